The day, month and year at the top of a calendar sheet only display the date. A user who taps the big date to pick another day gets no response and has to find the date-picker button. Tapping any of these three should open the date picker, just as the button does.

When a day is bound, the view writes the day number into DayNameFirst, the month name into DayNameSecond and the year into Year. None of these has a gesture. The only way to reach the date picker is the DatePicker_Clicked handler. It parses the bound day's date and sends it with Msg_CalendarViewDPickerClicked, with the view as the sender. The large date is the natural thing to tap, so the header feels dead.

The simplest fix is to reuse that handler rather than build a second message path. DatePicker_Clicked ignores its sender and its event args, so a tap recognizer can call it directly. The page that subscribes to the message then gets the same date from the same sender type as it does for the button. I keep this separate from textTap on purpose. That handler casts its sender to ContentView and its BindingContext to string, which would fail on these date views. It also needs two taps to share. A single tap suits the date better and does not clash with the double-tap rule on the text views. Following the textTap pattern, I create one recognizer in the constructor and attach the same instance to all three views. It lives in a field next to textTap.

There are a few edge cases. The recognizers are added once in the constructor, not in OnBindingContextChanged, so a recycled view does not pile up duplicates. The handler reads BindingContext at tap time, so it always sends the currently bound day. Before any day is bound, reading the date would still fail, as it would for the button. In practice the date is blank until binding fills it, so nobody taps it. The text views, the buttons and the double-tap sharing are untouched.

Take a bound day whose date string is "2021-03-05", which probably parses to 5 March 2021 in common cultures. Today a tap on "5", "March" or "2021" does nothing. Afterwards each of those taps sends Msg_CalendarViewDPickerClicked with 5 March 2021. That is exactly what the date-picker button sends, and a test should check that the two are the same.

@@ -25,6 +25,12 @@
         /// a ContentView bound to its text.
         /// </summary>
         TapGestureRecognizer textTap;
+
+        /// <summary>
+        /// One single-tap recognizer is shared by the day, month and year views. It opens the date
+        /// picker the same way the date-picker button does, by calling DatePicker_Clicked.
+        /// </summary>
+        TapGestureRecognizer dateTap;
         
         /// <summary>
         /// Portrait padding is 30 at the top and bottom and none at the sides. Landscape adds 25 to
@@ -43,6 +49,14 @@
                 var text = (string)view.BindingContext;
                 await FunctionsService.ShareMenu(null, text);
             };
+
+            // Tapping the shown date sends the same message as the date-picker button. It is added
+            // once here so that a recycled view does not collect duplicate recognizers.
+            dateTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            dateTap.Tapped += (sender, e) => DatePicker_Clicked(sender, e);
+            DayNameFirst.GestureRecognizers.Add(dateTap);
+            DayNameSecond.GestureRecognizers.Add(dateTap);
+            Year.GestureRecognizers.Add(dateTap);
 
             defaultPadding = new Thickness(0, 30, 0, 30);
 
